Every form-ID box is written to the mark definition with the same fixed size, 41 by 28, so forms printed with larger or smaller ID boxes cannot be described correctly. Let the caller choose the box size for a run, keeping today's size when none is given.

The constructor takes a definition path and the form-ID values, and writes four lines that each pair entry i with entry i+4. Every line then ends in the same literal, `,41,28,B`. The first two values on a line come from the caller, so the position of a box can vary, but the rest cannot. I read 41 and 28 as the box width and height, which is probably right given their place after a coordinate pair; the reader of this definition should be checked to confirm the order.

The size belongs with the form-ID values, because both describe the same boxes, so I take it as two optional integers on the constructor. Accepting the whole tail as one string would also work, but a caller could then drop a comma or the trailing `B` and produce a malformed line. Two integers leave the shape of the line in one place. Stretching `formId` with extra entries would be worse, since its indexes already carry a pairing rule. I leave `B` fixed, because nothing here calls for another value.

With `formId[0]` as 100 and `formId[4]` as 200, the present code writes `100,200,41,28,B`. With the defaults the new code writes exactly the same text. With a width of 60 and a height of 40 it writes `100,200,60,40,B`, and the other three lines get the same ending. One size covers all four boxes, matching how the shared literal works today.

The existing caller passes only a path and the form-ID list, so it still compiles and gets 41 and 28, though a separately built assembly has to be recompiled because the constructor signature changes. The comment that calls the trailing fields fixed has to follow the code. I do not range-check the sizes, so a zero is written as given. A test should pin the four lines for the defaults and for one custom size, using different width and height values so that a swap shows up.

@@ -62,7 +62,11 @@
 
         /// <summary>コンストラクタ
         /// </summary>
-        public OneShot(string omrcfgFullPath, ArrayList formId)
+        /// <param name="omrcfgFullPath">Form definition to copy for this run.</param>
+        /// <param name="formId">Form-ID values, entry i paired with entry i+4.</param>
+        /// <param name="idBoxWidth">Width written for each form-ID box.</param>
+        /// <param name="idBoxHeight">Height written for each form-ID box.</param>
+        public OneShot(string omrcfgFullPath, ArrayList formId, int idBoxWidth = 41, int idBoxHeight = 28)
         {
             if (string.IsNullOrEmpty(omrcfgFullPath))
             {
@@ -96,14 +100,16 @@
                     string line;
 
                     // Entry i is paired with entry i+4, so for formId {a0..a7} the lines run from
-                    // a0,a4 to a3,a7, each followed by the fixed fields 41,28,B.
-                    line = formId[0] + "," + formId[4] + ",41,28,B";
+                    // a0,a4 to a3,a7, each followed by the box width, the box height and a fixed B.
+                    // The default size gives the fields 41,28,B.
+                    string boxFields = "," + idBoxWidth + "," + idBoxHeight + ",B";
+                    line = formId[0] + "," + formId[4] + boxFields;
                     sw.WriteLine(line);
-                    line = formId[1] + "," + formId[5] + ",41,28,B";
+                    line = formId[1] + "," + formId[5] + boxFields;
                     sw.WriteLine(line);
-                    line = formId[2] + "," + formId[6] + ",41,28,B";
+                    line = formId[2] + "," + formId[6] + boxFields;
                     sw.WriteLine(line);
-                    line = formId[3] + "," + formId[7] + ",41,28,B";
+                    line = formId[3] + "," + formId[7] + boxFields;
                     sw.WriteLine(line);
 
                     sw.Flush();
